The Browse button for importing tag files lets the user pick only one file at a time. Anyone with a session spread over several exports has to open the dialog, choose and wait once per file. Let the user select several files in the dialog and import them in one go. Groups should arrive file by file in the dialog's order, once the whole selection has been read, and each file that imports should be remembered as recent. Files that cannot be imported must not stop the others, and should be named together in a single message. Importing one file must behave as it does today.

The limit starts in btnImportBrowse_Click. The OpenFileDialog gets a filter and nothing else, so it keeps the platform default of a single selection, and the handler passes f.FileName to import_file. From there on everything is shaped around one name: import_file shows picFilesWaiting, starts one thread that calls FileStorage.ImportFile, and import_file_complete takes one filename with one TagGroup array. Setting Multiselect to true is therefore only the first step, because FileName would still yield just one of the chosen paths.

The cheapest version would be to loop over f.FileNames and call import_file for each. I don't want that. Each call starts its own thread, so the completions would be posted in whatever order the reads finish, and a small second file could overtake a large first one. The waiting picture would also be wrong: the first completion sets picFilesWaiting.Visible to false while other files are still being read. And each failure would open its own modal MessageBox, which keeps pumping messages, so further completions would run underneath it and stack more boxes on top.

So I make the batch the unit of work. import_files takes a string array, shows the picture once and reads all the files one after another on a single worker thread into a TagGroup[][] whose positions match the names. Then it calls import_files_complete once. That method keeps the existing InvokeRequired and BeginInvoke re-post, hides the picture, and walks the names in array order. A non-null result has each group sent through send_tags and its name passed to FileStorage.AddRecentFile; a null result puts the name on a list of failures. If that list isn't empty at the end, one message names them all.

The recent-list double-click uses the same path, so it wraps its single name in a one-element array. I prefer that to keeping a separate single-file method beside the batch one, since two completion methods would duplicate the null check and the recent-file bookkeeping. Both import methods are private, so renaming them doesn't touch the public surface of the control.

Take a selection of a.csv and b.csv where a.csv yields two groups and ImportFile returns null for b.csv. Under the present lines the dialog won't accept both, so the user goes round twice: the first trip sends two groups and records a.csv, the second shows the message text followed by the path of b.csv. With the new lines one trip sends the two groups, records a.csv, and then shows that same text followed by the path of b.csv. If a third file, c.csv, also fails, its path follows on the next line of the same box. For b.csv alone, string.Join over one element gives just that path, so the message is exactly what it is today.

The empty array needs care because it is not a failure: today it sends nothing but still records the file, and the null test keeps that distinction per file. One consequence of batching is that no group is sent until the last file has been read. I accept that, because it keeps the order fixed and puts the message after all the groups. The order is whatever FileNames returns, which may differ from the order in which the user clicked.

On the receiving side, ctrlNLIS subscribes to TagFileSelected, and ctrlTransactions passes e.File to TagGrid.LoadTags with false as the second argument. The event signature is unchanged, and one file holding several groups already raises the event several times in a row, so handlers probably cope with a series. Whether that grid adds to or replaces what it holds on each call still has to be checked, since a multi-file import makes the repeated case more common.

Tests should pin down the completion step: two good files send their groups in file order and both become recent; a null result between two good ones leaves both imported and yields one message with one path; an empty array is recorded without a message; and a single null result produces the same text as now. By hand, I would check that the waiting picture stays up until a slow last file is done, and that cancelling the dialog still does nothing.

@@ -263,7 +263,7 @@
                 return;
             }
 
-            import_file(lstFilesRecent.SelectedItem.ToString());
+            import_files(new string[] { lstFilesRecent.SelectedItem.ToString() });
 
             
         }
@@ -273,23 +273,30 @@
             using (OpenFileDialog f = new OpenFileDialog())
             {
                 f.Filter = Resource_Labels.ctrlOpenTags_btnImportBrowse_Click_filterString;
+                f.Multiselect = true;
 
                 if (f.ShowDialog()== DialogResult.OK)
                 {
-                    import_file(f.FileName);
+                    import_files(f.FileNames);
                 }
             }
         }
 
         /// <summary>
-        /// Shared by recent-list double-clicks and the Browse button; the file is read on a worker
-        /// thread.
-        /// </summary>
-        private void import_file(string filename)
+        /// Shared by recent-list double-clicks and the Browse button; the files are read one after
+        /// another on a single worker thread, so their order is kept and the waiting picture stays
+        /// until the last one is done.
+        /// </summary>
+        private void import_files(string[] filenames)
         {
             picFilesWaiting.Visible = true;
             System.Threading.Thread thr = new System.Threading.Thread(() => {
-                import_file_complete(filename, FileStorage.ImportFile(filename));
+                TagGroup[][] files = new TagGroup[filenames.Length][];
+                for (int i = 0; i < filenames.Length; i++)
+                {
+                    files[i] = FileStorage.ImportFile(filenames[i]);
+                }
+                import_files_complete(filenames, files);
             });
             thr.Start();
 
@@ -297,31 +304,39 @@
         }
 
         /// <summary>
-        /// A null result shows a message naming the file and leaves the recent files untouched.
-        /// Otherwise every group is sent and the file is recorded as recent, even when the array is
-        /// empty. The visible list only picks up the new entry on the next LoadFileLists call.
-        /// </summary>
-        private void import_file_complete(string filename, TagGroup[] file)
+        /// Each entry of files belongs to the name at the same index. A null entry is not recorded
+        /// as recent; all such names are shown in one message at the end. Otherwise every group is
+        /// sent and the file is recorded as recent, even when its array is empty. The visible list
+        /// only picks up the new entries on the next LoadFileLists call.
+        /// </summary>
+        private void import_files_complete(string[] filenames, TagGroup[][] files)
         {
             if (InvokeRequired)
             {
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    import_file_complete(filename, file);
+                    import_files_complete(filenames, files);
                 }));
                 return;
             }
             picFilesWaiting.Visible = false;
-            if (file != null)
-            {
-                foreach (TagGroup grp in file)
+            List<string> failed = new List<string>();
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                if (files[i] == null)
+                {
+                    failed.Add(filenames[i]);
+                    continue;
+                }
+                foreach (TagGroup grp in files[i])
                 {
                     send_tags(grp);
                 }
-                FileStorage.AddRecentFile(filename);
-            } else
-            {
-                MessageBox.Show(this, Resource_Labels.ctrlOpenTags_import_file_complete_msg + filename, Resource_Labels.File_Storage);
+                FileStorage.AddRecentFile(filenames[i]);
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(this, Resource_Labels.ctrlOpenTags_import_file_complete_msg + string.Join(Environment.NewLine, failed.ToArray()), Resource_Labels.File_Storage);
             }
         }
 
